When the selected tools belong to different groups, the panel shows no group, exactly as it does when none of them has one. Let the view tell these two cases apart, and keep that information current after a group is assigned, so operators notice before overwriting differing assignments.

Setup collapses two situations into one value. It sets SelectedGroup to the common AssignedGroup when every tool agrees, and to null otherwise. With two tools that both report no group, the values agree and the result is null. With one tool in group A and another in group B, the values differ and the result is null too. The view has nothing else to go on, so an operator who then picks a group and runs AssignGroup can replace differing assignments without any hint that they existed.

I want a separate read-only boolean, HasMixedGroups, rather than a special placeholder in SelectedGroup. AssignGroup hands SelectedGroup straight to each tool, so a fake group there could end up assigned. The boolean is computed from the tools on each read, which leaves no stored flag to drift, and it counts distinct AssignedGroup values, with more than one meaning mixed. For A and B it gives true; for two tools without a group it gives false; for A and no group it gives true, since a missing group counts as a value of its own. SelectedGroup keeps the value it gets today in all of these cases.

A computed property needs its change notifications raised by hand. Setup is one moment, because it runs for a selection. I raise it there before SelectedGroup is worked out, since First throws on an empty selection when the values agree, and the view should still hear about the flag. An empty selection has no distinct values, so the flag itself reads false. The other moment is the end of AssignGroup: after A and B both receive A, the flag should read false. Re-reading the tools is more honest than forcing false, though it relies on AssignedGroup reflecting the assignment immediately, which is probably so but should be checked.

Tests should pin down the combinations above, plus a notification for the property from both Setup and a successful AssignGroup. When SelectedGroup is null, AssignGroup returns early, so no notification is due. Merely choosing another group in the list leaves the flag alone, because no tool has changed yet. The view still has to bind to the property before operators see anything.

@@ -42,6 +42,14 @@
         public IEnumerable<IAmAssegnable> AssegnableTool
         {
             get { return SelectedTools.Select(s => (IAmAssegnable)s); }
+        }
+
+        public bool HasMixedGroups
+        {
+            // Tells a selection with differing groups from one where no tool has a group, as
+            // SelectedGroup is null after Setup in both cases. A tool without a group counts as
+            // different from a tool that has one.
+            get { return AssegnableTool.Select(s => s.AssignedGroup).Distinct().Count() > 1; }
         }
 
         public ObservableCollection<IAdvancedGroup> Groups
@@ -128,10 +136,15 @@
             if (SelectedGroup == null)
             { return; }
             AssegnableTool.ForEach(f => f.AssignGroup(SelectedGroup));
+            // The tools may have had different groups until now.
+            NotifyOfPropertyChange(() => HasMixedGroups);
         }
         #endregion
         public override void Setup()
         {
+            // HasMixedGroups is computed from the selected tools, so it is re-notified for each
+            // setup, before First below can throw.
+            NotifyOfPropertyChange(() => HasMixedGroups);
             // SelectedGroup becomes the shared group when every tool reports the same
             // AssignedGroup, otherwise null; First throws on an empty selection when the values
             // agree.
